A move whose start and end cells differ on both axes, for example from (2,2) to (5,3), matches none of the cases in the trickling direction computation. It always ends as Down with a "could not resolve" warning, in swipe mode as well as in spawner mode. Such a move should count along its longer axis: in swipe mode that direction is the result, and in spawner mode the search order follows from it. Moves along one axis must give exactly what they give today. A move that changes both axes equally has no clear direction and should still fall back to Down.

OnComputeDirection handles a move as four hand-written branches. Each branch tests one axis-aligned case. For example, `from.x == to.x && from.y > to.y` is a downward move and `from.x < to.x && from.y == to.y` is a move to the right. Inside each branch, swipe mode returns the move's direction. The other modes call SearchSpawnersToward with four directions in a fixed order: first opposite to the move, then along it, then the two perpendicular directions.

Every branch needs one coordinate to be exactly equal. So a move that changes x and y together skips all four branches and leaves direction at None. The trailing fallback then turns that into Down and logs "Could not resolve any direction, defaulting to Down". The existing comments say so openly: "A diagonal move or from equal to to matches no branch".

This gives wrong results. Take a move from (2,2) to (5,3). It is clearly a move to the right with a little drift upward. Today it produces Down in swipe mode, even though swipe mode exists to follow the move. In spawner mode it never searches at all and also produces Down. The warning fires too, though the input is reasonable.

The four branches also repeat the same pattern four times. Each hard-codes its own search order. Those orders are really a function of the move's direction. Reverse of the move comes first, then the move itself. Then come Left and Right for a vertical move, or Up and Down for a horizontal one.

My plan is to work out one move direction first and build everything from it. A new static helper, DirectionOfMove, compares the absolute changes along each axis. If the y change is strictly larger, the result is Down when y decreases and Up when it increases. If the x change is strictly larger, the result is Right when x increases and Left when it decreases. When the two are equal, which includes from equal to to, it returns None.

These sign conventions match the current branches exactly. `from.y > to.y` maps to Down, `from.y < to.y` to Up, `from.x < to.x` to Right and `from.x > to.x` to Left. A purely vertical or horizontal move always has a strictly dominant axis, because the other axis changes by zero.

For the search order I add a static Perpendiculars helper. It returns Left then Right for Up or Down, and Up then Down for Left or Right. Like Reverse, it throws ArgumentException for None or any other value. A small instance method, SearchSpawnersForMove, calls SearchSpawnersToward with Reverse(move), the move, and both perpendiculars.

Here is how that compares with the current branches. For Down it yields Up, Down, Left, Right. For Up it yields Down, Up, Left, Right. For Right it yields Left, Right, Up, Down. For Left it yields Right, Left, Up, Down. Each sequence is the same as in the branches. So axis-aligned moves keep the same search order and the same result.

OnComputeDirection then becomes one guarded block. The ignoreSpawner flag and the None initialisation stay as they are. I compute the move direction, and only when it is not None do I either take it directly or search from `from`. Because of that guard, Reverse and Perpendiculars never see None from this path, so their exceptions cannot fire here.

The trailing fallback stays as it is: None still becomes Down with the same warning text. Its comment now has to say that None comes from a move without a dominant axis or from searches that found nothing. The header comment and the comment above the old branches also describe axis-only behaviour, so I rewrite them. I keep the existing worked example about (3,5) to (3,2), since it is still accurate.

I considered other options. One is to keep the four branches and add four more for the diagonal quadrants. That doubles the repetition and still leaves a choice about which axis wins inside each quadrant. Another is to reject diagonal moves explicitly, but that is what happens today, and it is exactly the weakness here.

Choosing the longer axis is the natural reading of a mostly-horizontal or mostly-vertical gesture. A real tie gives no principled way to pick. So the tie keeps today's Down default and warning instead of silently favouring one axis.

Two examples. From (2,2) to (5,3): currently no branch matches and the result is Down with a warning. With the new logic dx is 3 and dy is 1, so the move is Right. Swipe mode returns Right. Spawner mode searches Left, then Right, Up and Down from (2,2). From (1,1) to (2,2): dx and dy are both 1, so the move direction is None. The result is Down with the warning, both now and after the change.

Nothing outside the file is affected. SearchSpawnersToward keeps its signature and behaviour, and DetectTricklingArea calls it with its own direction list. Reverse keeps its signature, and it is used statically from several trickling systems. The new helpers are additions only. OnComputeDirection still reads TricklingMode only once, so the round.currentLevel requirement does not change. The [Default(Direction.Down)] attribute is untouched. The one visible change is that moves which change both axes unequally no longer fall back to Down. That is what the task asks for.

Tests should pin down several things. DirectionOfMove must return the four axis directions for pure axis moves and the dominant axis for unequal diagonal moves. It must return None for equal moves, such as (1,1) to (2,2) and (4,4) to (2,2), and for from equal to to. OnComputeDirection in swipe mode should return Right for (2,2) to (5,3) and Down for (3,5) to (3,4). In spawner mode, a grid with a single spawner to the left of a diagonal start should be found on the first search. A test should also check that axis-aligned moves return the same directions as before. Perpendiculars and Reverse should throw for None.

@@ -1,7 +1,8 @@
 /*
- * Works out which way items flow, either from the axis of a move between two cells or from
- * spawners found by searching along rows and columns. OnComputeDirection picks a search order from
- * the move. SearchSpawnersToward tries each direction through the grid's SearchTowards helper,
+ * Works out which way items flow, either from the dominant axis of a move between two cells or
+ * from spawners found by searching along rows and columns. OnComputeDirection reduces the move to
+ * one direction along its longer axis and derives the search order from that direction.
+ * SearchSpawnersToward tries each direction through the grid's SearchTowards helper,
  * using SearchMethod to judge each field. The level editor hooks rotate a spawner's direction on
  * tap and expose the trickling mode as a dropdown.
  */
@@ -56,6 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a move to a single direction along its longer axis. A smaller y is Down and a
+        /// larger y is Up, a larger x is Right and a smaller x is Left. Returns None when from
+        /// equals to or when both axes change by the same amount, since no axis dominates then.
+        /// </summary>
+        public static Direction DirectionOfMove(IntVector2 from, IntVector2 to)
+        {
+            int dx = to.x - from.x;
+            int dy = to.y - from.y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY > absX)
+            {
+                return dy < 0 ? Direction.Down : Direction.Up;
+            }
+
+            if (absX > absY)
+            {
+                return dx > 0 ? Direction.Right : Direction.Left;
+            }
+
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Returns the two directions across the axis of dir, in search order: Left then Right for
+        /// a vertical direction, Up then Down for a horizontal one. None or any other value throws
+        /// ArgumentException.
+        /// </summary>
+        public static Direction[] Perpendiculars(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Down:
+                case Direction.Up:
+                    return new[] { Direction.Left, Direction.Right };
+                case Direction.Right:
+                case Direction.Left:
+                    return new[] { Direction.Up, Direction.Down };
+                default: throw new ArgumentException("Cannot find perpendiculars of invalid direction " + dir);
+            }
+        }
+
         [Default(Direction.Down)]
         public Direction OnComputeDirection(IntVector2 from, IntVector2 to)
         {
@@ -63,58 +108,26 @@
             // looked up from spawners.
             var ignoreSpawner = TricklingMode == TricklingMode.swipeDirection;
             Direction direction = Direction.None;
-            // Each branch handles one axis-aligned move. Its search starts opposite to the move,
-            // then goes along it, then in the two perpendicular directions. A diagonal move or
-            // from equal to to matches no branch.
-            if (from.x == to.x && from.y > to.y)
+            // A diagonal move counts along its longer axis, so (2,2) to (5,3) is a move Right.
+            // Only from equal to to, or a move that changes both axes by the same amount, has no
+            // move direction.
+            var moveDirection = DirectionOfMove(from, to);
+            if (moveDirection != Direction.None)
             {
                 if (ignoreSpawner)
                 {
-                    direction = Direction.Down;
+                    direction = moveDirection;
                 }
                 else
                 {
                     // For example, from (3,5) to (3,2) gives Down in swipe mode; otherwise it
                     // gives the first spawner direction found searching Up, then Down, Left and
                     // Right from (3,5).
-                    direction = SearchSpawnersToward(grid.fields, from.x, from.y, Direction.Up, Direction.Down, Direction.Left, Direction.Right);
+                    direction = SearchSpawnersForMove(grid.fields, from.x, from.y, moveDirection);
                 }
             }
-            else if (from.x == to.x && from.y < to.y)
-            {
-                if (ignoreSpawner)
-                {
-                    direction = Direction.Up;
-                }
-                else
-                {
-                    direction = SearchSpawnersToward(grid.fields, from.x, from.y, Direction.Down, Direction.Up, Direction.Left, Direction.Right);
-                }
-            }
-            else if (from.x < to.x && from.y == to.y)
-            {
-                if (ignoreSpawner)
-                {
-                    direction = Direction.Right;
-                }
-                else
-                {
-                    direction = SearchSpawnersToward(grid.fields, from.x, from.y, Direction.Left, Direction.Right, Direction.Up, Direction.Down);    
-                }
-            }
-            else if (from.x > to.x && from.y == to.y)
-            {
-                if (ignoreSpawner)
-                {
-                    direction = Direction.Left;
-                }
-                else
-                {
-                    direction = SearchSpawnersToward(grid.fields, from.x, from.y, Direction.Right, Direction.Left, Direction.Up, Direction.Down);    
-                }
-            }
-
-            // None comes from a non-axis move or from searches that found nothing.
+
+            // None comes from a move without a dominant axis or from searches that found nothing.
             if (direction == Direction.None)
             {
                 direction = Direction.Down;
@@ -139,6 +152,17 @@
             }
 
             return direction;
+        }
+
+        /// <summary>
+        /// Searches for a spawner from (x, y) for a move in moveDirection: first opposite to the
+        /// move, then along it, then in the two perpendicular directions. Returns None when all
+        /// four searches fail. moveDirection must be one of the four directions.
+        /// </summary>
+        public Direction SearchSpawnersForMove(Entity[,] fields, int x, int y, Direction moveDirection)
+        {
+            var perpendiculars = Perpendiculars(moveDirection);
+            return SearchSpawnersToward(fields, x, y, Reverse(moveDirection), moveDirection, perpendiculars[0], perpendiculars[1]);
         }
 
         /// <summary>
